Switching the UI language resets both foreign-interview language settings to the defaults of the new language, even when the user has picked something else. Someone who set German as the answer language, or built their own audio language list, silently loses that choice.

A language switch should move along only those settings that are unset or still hold the previous language's defaults. The answer language and the audio list should be judged separately, and the reported result should say whether anything really changed. The explicit sync to the current language should keep overwriting both values as it does today.

The two settings at stake are the answer language and the audio language list for foreign interviews. On a UI language change, UpdateForeignInterviewDefaultsOnLanguageChange normalizes the old and the new language, returns false if they match, and otherwise hands only the new language to ApplyForeignInterviewDefaults. That method writes both settings whatever they held before. Its own comment says so: both values are written either way, and the return value only reports whether they differed.

The cause of the loss is therefore that the old language is used for one question only, namely whether the language has changed at all. It is the one piece of information that can tell a default from a choice, and it is dropped just before the write. If the stored value equals what the previous language would have produced, the user has most likely never touched it and it should follow the UI. If it is anything else, somebody put it there on purpose.

This matters on an ordinary path. The settings window calls the method with its config, the previous language and the new value, and ignores the result. A user who tries another UI language for a moment gets no hint that two further settings have moved with it. Switching back does not help, because the second switch writes the first language's defaults and not the lost choice.

Take a config whose UI is Russian, with an answer language of "German" and an audio list of "German" alone, and switch to "en". Suppose the display name lookup gives "English" for English. Under the present lines the answer becomes "English", the audio list becomes the single entry "English", and the method returns true. Under the new lines neither stored value matches the Russian defaults, so both stay as they are and the method returns false.

The mixed case shows why the settings need separate verdicts. Let the answer language be "German" while the audio list is still exactly the Russian default. Today both are replaced. With the new lines the answer stays "German", the audio list becomes the English default, and the result is true because one of them moved. A single verdict for the pair would either freeze the audio list for no reason or throw the answer away again.

To compare against the previous language I need its defaults without writing them, and the present method computes and writes in one go. So I split it. BuildForeignInterviewDefaults takes a language and returns a small private record with the answer language and the audio list, and touches no config. The update path builds it twice, once for each language, and the sync path builds it once. Since the same code produces the old and the new defaults, the comparison cannot drift away from what is written.

One alternative is to store a flag saying that the user has customised a setting. That would need a new saved entry, and every place that edits these settings would have to maintain it, while existing configs would carry no flag at all. Comparing with the previous defaults needs nothing new in the saved data and works on a config that already exists.

Another alternative is to merge the audio list: swap the old default entries for the new ones and keep whatever the user added. I decide against it. If an English user has "English" and "German" and switches to Russian, a merge would take "English" out of a list that the user clearly arranged. A list that has been edited belongs to the user as a whole, so I leave it whole.

Unset values need a rule of their own. A blank answer language or an empty audio list does not match any previous default, yet leaving it empty would be a step back, because today a switch fills it. I treat both as following the UI. This also gives the user a way back: clearing a customised setting makes it follow again at the next switch.

For the check against the previous defaults I ignore case in both settings. A stored "english" against a default of "English" is not a different choice. The audio comparison stays in order, as the present one is, so a reordered list counts as customised. The comparison that decides the return value keeps its present rules, case-sensitive for the answer language and case-insensitive for the list, and now sits in the two write helpers.

There is a limit I accept. A user who deliberately picks the value that happens to be the previous default cannot be told apart from one who never chose, so that value still follows the switch. That is no worse than today. A blank old language is the other delicate input: it normalizes to "ru", so stored English defaults would then look like a choice and stay. The settings window passes a previous language, which is probably filled in, but where that value comes from still has to be checked.

SyncForeignInterviewDefaultsToCurrentLanguage is different. It receives no previous language, only the config, and its job is to bring both settings in line with the current one. I keep it writing both unconditionally, and I call the two write helpers into separate variables before combining them, so that a change in the first cannot short-circuit the second. If it turns out to run at every start, it would still replace a user's choice there; that remains to be checked and is a separate decision.

The two setting names are now needed in the check and in the write, so I give them private constants with exactly the present text. A slip between a read and a write would be quiet and nasty, since a misspelled name would probably just read as unset. The saved format does not change, and neither do the public method signatures. The caller-visible differences are that customised values survive a switch, and that the update method can return false when the language changes but both settings are kept.

Tests should pin the untouched config that moves fully from one language to another, the fully customised one that stays and yields false, and both mixed cases with a result of true. They should also cover a blank answer and an empty list being filled, a default that differs only in case, and two switches in a row, since the second works only if the first leaves recognisable defaults. One more should show that the sync still overwrites a customised pair and writes the audio list even when the answer language has changed too.

@@ -3,7 +3,8 @@
  * prompt API in the background and return the selected shot and review-code templates with bounds
  * checks. They also keep the foreign-interview answer and audio language settings in step with the
  * UI language. Language codes are cut down to a lowercase primary subtag, defaulting to "ru",
- * before display names are looked up.
+ * before display names are looked up. When the UI language changes, only settings that are unset or
+ * still hold the previous language's defaults move along; a value the user picked is kept.
  */
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Rest;
@@ -12,6 +13,9 @@
 
 internal static class TemplateUtils
 {
+    private const string AnswerLanguageKey = "DefaultForeignInterviewAnswerLanguage";
+    private const string AudioLanguagesKey = "DefaultForeignInterviewAudioLanguages";
+
     private static readonly SttPromptApiService SttPromptApiService = new();
 
     public static void ScheduleSttPromptProcessing(TemplateModel template)
@@ -64,6 +68,9 @@
         return config.ReviewCodeTemplateModels[index];
     }
 
+    // Moves the foreign-interview settings from the old UI language's defaults to the new one's.
+    // A setting that holds anything else is the user's own choice and is left alone. Returns true
+    // when at least one stored value changed.
     public static bool UpdateForeignInterviewDefaultsOnLanguageChange(JsonConfigStore config, string oldLanguage,
         string newLanguage)
     {
@@ -76,17 +83,34 @@
             return false;
         }
 
-        return ApplyForeignInterviewDefaults(config, updatedUiLanguage);
+        var previousDefaults = BuildForeignInterviewDefaults(previousUiLanguage);
+        var updatedDefaults = BuildForeignInterviewDefaults(updatedUiLanguage);
+
+        // The two settings are judged separately: a custom answer language does not stop an
+        // untouched audio list from following the UI, and the other way round.
+        var answerChanged = FollowsAnswerLanguageDefault(config, previousDefaults) &&
+                            WriteAnswerLanguage(config, updatedDefaults);
+        var audioChanged = FollowsAudioLanguagesDefault(config, previousDefaults) &&
+                           WriteAudioLanguages(config, updatedDefaults);
+        return answerChanged || audioChanged;
     }
 
+    // Unlike a language change, this has no previous language to compare with, so it overwrites
+    // both settings, including values the user picked.
     public static bool SyncForeignInterviewDefaultsToCurrentLanguage(JsonConfigStore config)
     {
         // Falls back to the system-detected language when config has no "Language" entry.
         var uiLanguage = config.GetString("Language", ChatWindow.Localization.TranslationManager.DetectSystemLanguage());
-        return ApplyForeignInterviewDefaults(config, uiLanguage);
+        var defaults = BuildForeignInterviewDefaults(uiLanguage);
+        // Both writes must run, so they are not joined in one short-circuiting expression.
+        var answerChanged = WriteAnswerLanguage(config, defaults);
+        var audioChanged = WriteAudioLanguages(config, defaults);
+        return answerChanged || audioChanged;
     }
 
-    private static bool ApplyForeignInterviewDefaults(JsonConfigStore config, string uiLanguage)
+    // Works out the defaults for a UI language without touching config. The answer language is the
+    // native display name; the audio list holds the English name, then the native one.
+    private static ForeignInterviewDefaults BuildForeignInterviewDefaults(string uiLanguage)
     {
         var normalizedUiLanguage = NormalizeLanguage(uiLanguage);
         // The two lookups differ only in their first argument: the UI language here, "en" on the
@@ -107,18 +131,42 @@
             defaultAudioLanguages.Add(nativeName);
         }
 
-        // The answer language is compared case-sensitively, and the audio list case-insensitively
-        // in order. Both values are written either way, so the return value only reports whether
-        // they differed.
-        var hasChanges =
-            !string.Equals(config.GetString("DefaultForeignInterviewAnswerLanguage", string.Empty),
-                nativeName, StringComparison.Ordinal) ||
-            !config.GetList<string>("DefaultForeignInterviewAudioLanguages")
-                .SequenceEqual(defaultAudioLanguages, StringComparer.OrdinalIgnoreCase);
+        return new ForeignInterviewDefaults(nativeName, defaultAudioLanguages);
+    }
 
-        config.SetString("DefaultForeignInterviewAnswerLanguage", nativeName);
-        config.SetList("DefaultForeignInterviewAudioLanguages", defaultAudioLanguages);
-        return hasChanges;
+    private static bool FollowsAnswerLanguageDefault(JsonConfigStore config, ForeignInterviewDefaults defaults)
+    {
+        var stored = config.GetString(AnswerLanguageKey, string.Empty);
+        // A blank value counts as unset, so it follows the UI language too.
+        return string.IsNullOrWhiteSpace(stored) ||
+               string.Equals(stored, defaults.AnswerLanguage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool FollowsAudioLanguagesDefault(JsonConfigStore config, ForeignInterviewDefaults defaults)
+    {
+        var stored = config.GetList<string>(AudioLanguagesKey);
+        // An empty list counts as unset. An added, removed or reordered entry makes the whole list
+        // the user's own.
+        return !stored.Any() ||
+               stored.SequenceEqual(defaults.AudioLanguages, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Both write helpers store the value either way; the result only reports whether it differed.
+    // The answer language is compared case-sensitively, the audio list case-insensitively in order.
+    private static bool WriteAnswerLanguage(JsonConfigStore config, ForeignInterviewDefaults defaults)
+    {
+        var hasChanged = !string.Equals(config.GetString(AnswerLanguageKey, string.Empty),
+            defaults.AnswerLanguage, StringComparison.Ordinal);
+        config.SetString(AnswerLanguageKey, defaults.AnswerLanguage);
+        return hasChanged;
+    }
+
+    private static bool WriteAudioLanguages(JsonConfigStore config, ForeignInterviewDefaults defaults)
+    {
+        var hasChanged = !config.GetList<string>(AudioLanguagesKey)
+            .SequenceEqual(defaults.AudioLanguages, StringComparer.OrdinalIgnoreCase);
+        config.SetList(AudioLanguagesKey, defaults.AudioLanguages);
+        return hasChanged;
     }
 
     private static string NormalizeLanguage(string? language)
@@ -135,4 +183,7 @@
         var normalized = separatorIndex > 0 ? trimmed[..separatorIndex] : trimmed;
         return normalized.ToLowerInvariant();
     }
+
+    // The values both foreign-interview settings take for one UI language.
+    private sealed record ForeignInterviewDefaults(string AnswerLanguage, List<string> AudioLanguages);
 }
